An explosion is silently cut short when the particle pool runs dry. The pool's size is fixed when the system is initialized, at howManyEffects times maxNumParticles. MulParticle raises how many particles each burst asks for, but it does not enlarge the pool. Big or overlapping bursts therefore lose particles with no error and no warning.

I'd like an opt-in setting, AllowPoolGrowth, that makes the system enlarge its pool on demand so every requested particle is emitted. It should default to off so current behaviour stays the same. It would also help if callers could read the current pool size.

Today the pool is built once in Initialize. It is an array of howManyEffects * maxNumParticles particles, and every one of them is pushed onto the freeParticles queue. AddParticles picks a count with Game1.Random.Next(minNumParticles * mulParticle, maxNumParticles * mulParticle). It then dequeues particles while both i < numParticles and freeParticles.Count > 0 hold. Once the queue is empty the loop just stops, and the remainder of the burst is dropped. The comments already admit the mismatch: mulParticle scales the count but not the pool.

Here is a concrete case. Take howManyEffects 3, maxNumParticles 20, a minimum of 10 and MulParticle 2. The pool holds 60 particles. Each call asks for a value in [20, 40), because Random.Next excludes its upper bound, so at most 39. Two quick explosions of 39 each want 78 particles. The first gets 39, and the second gets only the 21 left. The other 18 vanish, and the only trace is a FreeParticleCount of 0.

One fix the code seems to invite is sizing the pool by mulParticle in Initialize. That doesn't work. MulParticle is a settable property meant to be changed before each AddParticles call, often long after Initialize has run. Scaling howManyEffects up at construction would just waste memory for systems that never use a multiplier. Growing on demand, behind an opt-in flag, fixes the real case without changing anything for current users. With the flag off, AddParticles runs exactly as it does now, truncation included.

When AllowPoolGrowth is true and freeParticles.Count < numParticles, I grow the pool by exactly the shortfall before the emit loop runs. A private GrowPool helper does the work. It calls Array.Resize on particles (Array comes from System, which the file already imports) and fills the new slots with fresh Particle objects. It enqueues each new particle just as Initialize does, so new particles are indistinguishable from original ones. Growing by the shortfall keeps the pool as small as it can be while still fitting the burst. In the example above, the second call grows the pool from 60 to 78, and all 39 particles come out.

Swapping the array is safe for Update and Draw. Both walk particles with foreach, which holds on to the array it started with. Even if AddParticles were reached while one of those loops was running, the loop would finish over the old array. The new entries would simply be picked up on the next frame. Particles already in flight are the same objects in the resized array, so none is lost or duplicated. A new Particle starts inactive, which Initialize already relies on, so Update won't re-enqueue it until it has lived and died once.

The grown pool never shrinks. That is deliberate, because shrinking would mean hunting down inactive particles and pulling them out of both the array and the queue. It also matches the file's aim of avoiding churn: once a game has shown it needs 78 particles, it probably needs them again. I'll say this in the property's doc comment so nobody expects memory to come back. Calling AddParticles before Initialize still fails the same way it does today, on freeParticles, so I add no extra guard.

Beside the flag I add a read-only PoolSize that returns particles.Length. FreeParticleCount alone can't distinguish "everything is busy" from "the pool grew". Some comments become false and need mending. The howManyEffects summary now describes only the starting size. The AddParticles comments should say mulParticle doesn't scale the initial pool, and that dropping only happens without growth. The subclasses that override InitializeConstants are untouched, and their constructors and the existing public members keep their signatures.

A test should pin down a few things. First, with the flag off, PoolSize stays at howManyEffects * maxNumParticles and an oversized burst still leaves FreeParticleCount at 0. Second, with it on, that same burst leaves PoolSize equal to the old size plus the shortfall, and every requested particle becomes active. Third, a burst that already fits doesn't change PoolSize.

@@ -35,8 +35,9 @@
         Vector2 origin;
 
         /// <summary>
-        /// The pool holds howManyEffects * maxNumParticles particles, enough for that many bursts
-        /// at full size. For example, 3 and 20 give 60.
+        /// The pool starts with howManyEffects * maxNumParticles particles, enough for that many
+        /// bursts at full size. For example, 3 and 20 give 60. It only grows past that when
+        /// AllowPoolGrowth is set.
         /// </summary>
         int howManyEffects;
 
@@ -179,12 +180,19 @@
         /// <param name="where">where to put these particles</param>
         public void AddParticles(Vector2 where)
         {
-            // mulParticle scales the count but not the pool. With mulParticle 2, up to twice
-            // maxNumParticles can be asked for.
+            // mulParticle scales the count but not the initial pool. With mulParticle 2, up to
+            // twice maxNumParticles can be asked for.
             int numParticles = Game1.Random.Next(minNumParticles *mulParticle,
                 maxNumParticles *mulParticle);
 
-            // When the pool runs out, the rest of the burst is dropped without an error.
+            // With AllowPoolGrowth set, make room for the whole burst before emitting it.
+            if (allowPoolGrowth && freeParticles.Count < numParticles)
+            {
+                GrowPool(numParticles - freeParticles.Count);
+            }
+
+            // When the pool runs out (only possible without AllowPoolGrowth), the rest of the
+            // burst is dropped without an error.
             for (int i = 0; (i < numParticles) && (freeParticles.Count > 0); ++i)
             {
                 // Grab a particle from the freeParticles queue handle it instead of deleting it.
@@ -195,6 +203,21 @@
         #endregion
 
         #region "Internal methods"
+        /// <summary>
+        /// Adds extra particles to the pool and puts them on the free queue.
+        /// </summary>
+        /// <param name="count">how many particles to add</param>
+        void GrowPool(int count)
+        {
+            int oldLength = particles.Length;
+            Array.Resize(ref particles, oldLength + count);
+            for (int i = oldLength; i < particles.Length; ++i)
+            {
+                particles[i] = new Particle();
+                freeParticles.Enqueue(particles[i]);
+            }
+        }
+
         /// <summary>
         /// Initializes a particle using the particle system's public members for
         /// data. An initial direction, speed, and acceleration are chosen. The
@@ -327,6 +350,23 @@
         public int FreeParticleCount { get { return freeParticles.Count; } }
 
         /// <summary>
+        /// Total number of particles in the pool, free or active.
+        /// </summary>
+        public int PoolSize { get { return particles.Length; } }
+
+        /// <summary>
+        /// When true, AddParticles grows the pool instead of dropping the part of a burst that
+        /// does not fit. Defaults to false. A grown pool never shrinks.
+        /// </summary>
+        public bool AllowPoolGrowth
+        {
+            get { return allowPoolGrowth; }
+            set { allowPoolGrowth = value; }
+        }
+
+        bool allowPoolGrowth;
+
+        /// <summary>
         /// Set before AddParticles. It multiplies both the particle count and the scale range.
         /// </summary>
         public int MulParticle
